The template list for a creditors meeting can offer the same document more than once. The builder-group templates, the general group templates and the fixed entries are collected one after another, and none of them checks what is already listed. A user then sees the same document twice, possibly tied to different actions. Each document should appear once, kept from the first of these sources that offers it, with the order of the remaining entries unchanged. Ordinary creditor and builder-creditor meetings should also stop reading the same general document group twice for one request.

GetTemplatesByGroup fills one list, templates, from three sources in turn. For a BuilderCreditors meeting it first takes rows from groups 14 and 15, then for every meeting type it takes rows from a general group, and last it appends hard-coded entries chosen by meeting type and procedure. Each source puts its items straight into the list, and nothing looks at what is already there.

The first two sources do have a uniqueness rule, but only within themselves. Both queries group rows by document_id and keep the first row of each group. The comment above the general AddRange admits that a document from the BuilderCreditors branch is not compared against the general rows. The fixed entries have no check at all, because each one is a bare templates.Add.

Take a BuilderCreditors meeting where document D passes the builder filter, sits in group 14 with action A1, and also sits in group 10 with action A2 without being excluded. Under the present lines the list holds D twice, once with A1 and once with A2. Under the new lines the builder stage lists D with A1, and the general stage finds it present and skips it, so D appears once with A1.

The second case involves the registry. For the procedure whose fixed registry entry carries action 1114, an ordinary Creditors meeting always gets document 37 named "Реестр кредиторов" appended. If group 10 also holds document 37 for that procedure, today's list has both the table row and the fixed entry. Afterwards only the table row remains, with its own action and name. If the group does not hold document 37, the fixed entry is appended just as now.

Whether such overlaps occur in real data depends on the group tables and on the two id lists that the method fetches. I have no evidence either way, so that is worth checking against the tables. The code permits the overlap regardless, and a list of documents to pick from should not depend on how those tables happen to be filled.

I choose document id alone as the identity, not the pair of document and action. The existing GroupBy calls already treat two rows with one document_id as the same offer even when their actions differ. Comparing pairs would leave D listed twice in the example above, which is exactly the confusing case, and it would give the method two different ideas of what a repeat is.

The first source wins for the same reason: First() is already the tie-breaker inside each query, and it keeps every surviving entry in its present position. Letting the fixed entries override table rows is the obvious alternative, but it would mean replacing items in the middle of the list or moving them to the end. It would also quietly favour constants in code over rows loaded for this very procedure. The price is that a fixed action can disappear when the table supplies another one, and the person who maintains those groups should confirm that the table's action is the right one.

A single distinct pass just before serialization would be shorter. I prefer to enforce the rule where an item enters the list, because then an entry appended later cannot bypass it by landing after the cleanup. It also lets me drop the object initializer that is repeated for every fixed template. Each of those shrinks to one call with an action number, a document number and a name, so the differences between procedures are readable at a glance.

The group selection needs attention too. For Creditors and BuilderCreditors both groupId and descriptionGroup are 10 when the general rows are loaded, so the same query runs twice and its second result is merged into the first, only for the GroupBy to throw the repeats away. Builders, Workers and Committee read just 14, 16 and 17. One general group per meeting type is therefore enough, and loading it once gives the same first row for each document. The builder stage still needs two groups, 14 and then 15, merged in that order so that group 14 keeps precedence.

Inside the step that adds group rows I keep the grouping by document_id, even though the entry check would also catch those repeats. The typed row properties may throw on a database null, and today action_id and documentname are read only from the first row of each document. Keeping the grouping means no additional rows are read and no new exception can come from a repeated row.

The two filters run in opposite directions: the builder stage keeps ids that are in its list, while the general stage drops ids that are in its list. I pass the condition in as a predicate, so each call site states its own direction and the shared code needs no flag. The Committee rule for document 10442 stays where it is, since the id is added before the predicate runs. The fixed entries remain outside that filter, as they are now.

The conditions around the fixed entries stay as they are. The report entries for Builders meetings remain an else-if chain, so at most one of documents 461 and 76 is offered. The other branch keeps its independent checks. Several comments there say that entries are added unconditionally, which stops being true once a document may already be listed, so they have to say that the entries are offered. The method summary and the file header should also state the new rule.

The signature and the three properties set on each item do not change, and the fixed numbers and names carry over one by one. The notification and member lists that the adapter and the notify pack collector ask for are built by other methods and are not part of this. What a consumer of the template list can notice is fewer repeats and, for ordinary and builder-creditor meetings, one query less on the general group.

A test should pin down four things. A document in both group 14 and group 10 comes out once for BuilderCreditors with the group 14 action. Document 37 in group 10 suppresses the fixed registry entry, while its absence leaves that entry with action 1114. A document present in groups 14 and 15 still comes from 14. Finally, a Builders meeting with no overlap gives the same sequence as before: group rows, then document 209, then the report for that procedure if there is one.

@@ -4,8 +4,9 @@
  * Creditor lists follow one path. The business-object classes load typed DataSets,
  * AddCreditorsToList turns their rows into NotifyMember entries, and Json.NET serializes the
  * result. Template lists come from document group tables, with fixed entries added according to
- * the meeting type and the procedure id. The methods keep only local state, and each public one
- * writes a start and a finish line through the class's log field at warning level.
+ * the meeting type and the procedure id; each document is listed once. The methods keep only local
+ * state, and each public one writes a start and a finish line through the class's log field at
+ * warning level.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -225,13 +226,11 @@
         /// procedureId. The list is assembled in three stages: builder-group templates
         /// (BuilderCreditors only), then the group-table templates minus excluded documents, then
         /// fixed templates chosen by meeting type and by comparing procedureId with the procedure
-        /// type ids.
+        /// type ids. Each document is listed once, from the first stage that offers it.
         /// </summary>
         public static string GetTemplatesByGroup(Guid procedureId, AssemblyType assemblyType)
         {
             log.WarnFormat("JsonDBFactory начали выполнение " + nameof(GetTemplatesByGroup));
-            int descriptionGroup,
-                groupId;
             List<MeetingDocumentTemplate> templates = new List<MeetingDocumentTemplate>();
 
             // For a BuilderCreditors meeting, only documents on the builder exclusion list are
@@ -242,52 +241,12 @@
                 // Unlike excludedIds further down, this list is used as an include filter. Only
                 // group 14 or 15 rows whose document_id is in it are kept.
                 var excludedBuilderIds = GetExcludedBuilderAssemblyDocumentIds();
-                descriptionGroup = 15;
-                groupId = 14;
-                var docsForGroup = DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(groupId));
-                docsForGroup.Merge(DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(descriptionGroup)));
-                // If the same document_id appears in both groups, only its first row is used.
-                var groups = docsForGroup.DocumentGroupValues.Where(x => excludedBuilderIds.Contains(x.document_id)).GroupBy(x => x.document_id).Select(x => x.First());
-                foreach (var group in groups)
-                {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = group.action_id,
-                        DocumentId = group.document_id,
-                        DocumentName = group.documentname
-                    });
-                }
-            }
-
-            // groupId starts at 10 and is changed for the three special meeting types. Other
-            // types, including Creditors and BuilderCreditors, keep 10.
-            descriptionGroup = 10;
-            groupId = 10;
-            if (assemblyType == AssemblyType.Builders)
-            {
-                groupId = 14;
-            }
-            if (assemblyType == AssemblyType.Workers)
-            {
-                groupId = 16;
-            }
-            if (assemblyType == AssemblyType.Committee)
-            {
-                groupId = 17;
-            }
-            DocumentGroupValuesDS docsGroup;
-            // Only Creditors and BuilderCreditors also merge description group 10; with groupId 10
-            // this loads the same group twice, and the GroupBy below removes repeated document_id
-            // rows. The special types read only their own group.
-            if (assemblyType == AssemblyType.Creditors || assemblyType == AssemblyType.BuilderCreditors)
-            {
-                docsGroup = DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(groupId));
-                docsGroup.Merge(DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(descriptionGroup)));
-            }
-            else
-            {
-                docsGroup = DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(groupId));
-            }
+                // If the same document_id appears in both groups, the row from group 14 is used.
+                AddGroupMeetingTemplates(templates, LoadTemplateGroups(procedureId, 14, 15), id => excludedBuilderIds.Contains(id));
+            }
+
+            // Every meeting type reads exactly one general group.
+            DocumentGroupValuesDS docsGroup = LoadTemplateGroups(procedureId, GetTemplateGroupId(assemblyType));
 
             // These ids are removed from the group-table templates only. The builder-group
             // templates above and the fixed templates below are not filtered by them.
@@ -299,14 +258,9 @@
                 excludedIds.Add(Util.ConvertLongToGuid(10442));
             }
 
-            // Rows are grouped by document_id within this query only. A document already added by
-            // the BuilderCreditors branch is not compared against these rows.
-            templates.AddRange(docsGroup.DocumentGroupValues.Where(x => !excludedIds.Contains(x.document_id)).GroupBy(x => x.document_id).Select(x => x.First()).Select(x => new MeetingDocumentTemplate
-            {
-                ActionId = x.action_id,
-                DocumentId = x.document_id,
-                DocumentName = x.documentname
-            }));
+            // A document already listed by the BuilderCreditors branch keeps its entry from there,
+            // and its row in the general group is skipped.
+            AddGroupMeetingTemplates(templates, docsGroup, id => !excludedIds.Contains(id));
 
 
             // One id for each of the six ManagerProcedureType values. The fixed templates below
@@ -317,16 +271,12 @@
             var micexId = DBCommon.GetGuid(DBCommon.ManagerProcedureType.AbsentDebtorNew);
             var vfosRegionId = DBCommon.GetGuid(DBCommon.ManagerProcedureType.PropertyRealization);
             var vfosFederalId = DBCommon.GetGuid(DBCommon.ManagerProcedureType.DebtRestructuring);
-            // Committee, Workers and Builders meetings all get the "Пакет бюллетеней" template
-            // (action 1126, document 209). All other meeting types go to the else branch.
+            // A fixed template is skipped when a group table has already supplied its document.
+            // Committee, Workers and Builders meetings are all offered the "Пакет бюллетеней"
+            // template (action 1126, document 209). All other meeting types go to the else branch.
             if (assemblyType == AssemblyType.Committee || assemblyType == AssemblyType.Workers || assemblyType == AssemblyType.Builders)
             {
-                templates.Add(new MeetingDocumentTemplate
-                {
-                    DocumentName = "Пакет бюллетеней",
-                    ActionId = Util.ConvertLongToGuid(1126),
-                    DocumentId = Util.ConvertLongToGuid(209)
-                });
+                AddFixedMeetingTemplate(templates, 1126, 209, "Пакет бюллетеней");
                 // These conditions are chained with else-if, so a Builders meeting adds at most
                 // one report template. For any procedure other than the three tested here, it adds
                 // none.
@@ -334,123 +284,55 @@
                 {
                     if (procedureId == zalnenexSalesManId)
                     {
-                        templates.Add(new MeetingDocumentTemplate
-                        {
-                            ActionId = Util.ConvertLongToGuid(1118),
-                            DocumentId = Util.ConvertLongToGuid(461),
-                            DocumentName = "Отчет КУ"
-                        });
+                        AddFixedMeetingTemplate(templates, 1118, 461, "Отчет КУ");
                     }
                     else if (procedureId == micexId)
                     {
-                        templates.Add(new MeetingDocumentTemplate
-                        {
-                            ActionId = Util.ConvertLongToGuid(1126),
-                            DocumentId = Util.ConvertLongToGuid(461),
-                            DocumentName = "Отчет КУ"
-                        });
+                        AddFixedMeetingTemplate(templates, 1126, 461, "Отчет КУ");
                     }
-
                     else if (procedureId == vfosSpecialId)
                     {
-                        templates.Add(new MeetingDocumentTemplate
-                        {
-                            ActionId = Util.ConvertLongToGuid(1206),
-                            DocumentId = Util.ConvertLongToGuid(76),
-                            DocumentName = "Отчет ВУ"
-                        });
+                        AddFixedMeetingTemplate(templates, 1206, 76, "Отчет ВУ");
                     }
-
                 }
             }
             else
             {
-                // In this branch the ifs are not chained, so every matching id adds its own
-                // templates. Document 37 is added with a different ActionId for each procedure.
+                // In this branch the ifs are not chained, so every matching id offers its own
+                // templates. Document 37 is offered with a different ActionId for each procedure.
                 if (procedureId == zalnenexSalesManId)
                 {
                     // For this procedure, three sale-proposal templates share action 1117 and are
                     // followed by the registry template with action 1114.
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1117),
-                        DocumentId = Util.ConvertLongToGuid(10170),
-                        DocumentName = "Предложение о порядке, сроках и условиях продажи имущества должника (аукцион)"
-                    });
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1117),
-                        DocumentId = Util.ConvertLongToGuid(10296),
-                        DocumentName = "Предложение о порядке, сроках, условиях продажи имущества (публичное предложение)"
-                    });
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1117),
-                        DocumentId = Util.ConvertLongToGuid(10304),
-                        DocumentName = "Предложение о порядке, сроках, условиях продажи имущества (не электронно)"
-                    });
-
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1114),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
+                    AddFixedMeetingTemplate(templates, 1117, 10170, "Предложение о порядке, сроках и условиях продажи имущества должника (аукцион)");
+                    AddFixedMeetingTemplate(templates, 1117, 10296, "Предложение о порядке, сроках, условиях продажи имущества (публичное предложение)");
+                    AddFixedMeetingTemplate(templates, 1117, 10304, "Предложение о порядке, сроках, условиях продажи имущества (не электронно)");
+                    AddFixedMeetingTemplate(templates, 1114, 37, "Реестр кредиторов");
                 }
 
                 if (procedureId == grandBidId)
                 {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1013),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
+                    AddFixedMeetingTemplate(templates, 1013, 37, "Реестр кредиторов");
                 }
                 if (procedureId == micexId)
                 {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1314),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
+                    AddFixedMeetingTemplate(templates, 1314, 37, "Реестр кредиторов");
                 }
                 if (procedureId == vfosSpecialId)
                 {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1217),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
-                }
-                // This procedure adds two templates: document 421 with action 1157, and the
+                    AddFixedMeetingTemplate(templates, 1217, 37, "Реестр кредиторов");
+                }
+                // This procedure offers two templates: document 421 with action 1157, and the
                 // registry document 37 with action 1152.
                 if (procedureId == vfosFederalId)
                 {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        DocumentId = Util.ConvertLongToGuid(421),
-                        ActionId = Util.ConvertLongToGuid(1157),
-                        DocumentName = "Бюллетень для голосования по включению дополнительного вопроса"
-                    });
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1152),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
+                    AddFixedMeetingTemplate(templates, 1157, 421, "Бюллетень для голосования по включению дополнительного вопроса");
+                    AddFixedMeetingTemplate(templates, 1152, 37, "Реестр кредиторов");
                 }
 
                 if (procedureId == vfosRegionId)
                 {
-                    templates.Add(new MeetingDocumentTemplate
-                    {
-                        ActionId = Util.ConvertLongToGuid(1169),
-                        DocumentId = Util.ConvertLongToGuid(37),
-                        DocumentName = "Реестр кредиторов"
-                    });
+                    AddFixedMeetingTemplate(templates, 1169, 37, "Реестр кредиторов");
                 }
             }
             // The serialized order is: builder-group templates first, then group-table templates,
@@ -460,6 +342,80 @@
             log.WarnFormat("AssemblyController закончили выполнение " + nameof(GetTemplatesByGroup));
             return json;
         }
+
+        /// <summary>
+        /// Returns the number of the general document group for a meeting type. Builders, Workers
+        /// and Committee have their own groups; every other type uses group 10.
+        /// </summary>
+        private static int GetTemplateGroupId(AssemblyType assemblyType)
+        {
+            if (assemblyType == AssemblyType.Builders)
+            {
+                return 14;
+            }
+            if (assemblyType == AssemblyType.Workers)
+            {
+                return 16;
+            }
+            if (assemblyType == AssemblyType.Committee)
+            {
+                return 17;
+            }
+            return 10;
+        }
+
+        /// <summary>
+        /// Loads the templates of one or more document groups into a single dataset. The groups are
+        /// merged in the order given, and at least one group number must be passed.
+        /// </summary>
+        private static DocumentGroupValuesDS LoadTemplateGroups(Guid procedureId, params int[] groupIds)
+        {
+            DocumentGroupValuesDS docs = DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(groupIds[0]));
+            foreach (var groupId in groupIds.Skip(1))
+            {
+                docs.Merge(DocumentGroupValuesBO.GetTemplatesByGroupID(procedureId, Util.ConvertLongToGuid(groupId)));
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// Adds the group-table rows whose document id passes isOffered. Only the first row of each
+        /// document is read.
+        /// </summary>
+        private static void AddGroupMeetingTemplates(List<MeetingDocumentTemplate> templates, DocumentGroupValuesDS docs, Func<Guid, bool> isOffered)
+        {
+            var rows = docs.DocumentGroupValues.Where(x => isOffered(x.document_id)).GroupBy(x => x.document_id).Select(x => x.First());
+            foreach (var row in rows)
+            {
+                AddMeetingTemplate(templates, row.action_id, row.document_id, row.documentname);
+            }
+        }
+
+        /// <summary>
+        /// Adds a template whose action and document are given by their numeric ids.
+        /// </summary>
+        private static void AddFixedMeetingTemplate(List<MeetingDocumentTemplate> templates, int actionNumber, int documentNumber, string documentName)
+        {
+            AddMeetingTemplate(templates, Util.ConvertLongToGuid(actionNumber), Util.ConvertLongToGuid(documentNumber), documentName);
+        }
+
+        /// <summary>
+        /// Appends a template unless its document is already in the list. The earlier entry is kept
+        /// as it is, even if its action or name differs.
+        /// </summary>
+        private static void AddMeetingTemplate(List<MeetingDocumentTemplate> templates, Guid actionId, Guid documentId, string documentName)
+        {
+            if (templates.Any(x => x.DocumentId == documentId))
+            {
+                return;
+            }
+            templates.Add(new MeetingDocumentTemplate
+            {
+                ActionId = actionId,
+                DocumentId = documentId,
+                DocumentName = documentName
+            });
+        }
         #endregion
     }
 }
